The rating feedback for a combo hit is written out in full for every rating in `goSpecial`. Spawning the sprite is spelled out six times and playing the sound five times, and the perfect rating exists twice, once for 4 and once for anything higher. Adjusting how a rating appears means repeating the same change everywhere, and one missed copy makes the ratings drift apart. Please make each of these steps live in one place, and perfect be described once. Sprites, sounds, volume, returned scores and the silent miss must all stay exactly as they are today.

`goSpecial` decides from `effectFontNum` which rating to show, and the decision itself is small: a sprite name, usually a sound, and usually a score. What surrounds it is much larger. Each rating copies `comboSpecial` under the template's parent, fetches the `UISprite`, sets the sprite name, copies the local position and activates the object. Those four statements appear six times, and the only thing that differs between them is the string given to `spriteName`.

The sound is in the same state. Good, great, cool and perfect each load an `AudioClip` from a path under `sounds/`, hand it to `NGUITools.PlaySound` and set the returned source's volume to `GameMain.soundVol`. With perfect written twice, that makes five copies. Only the first carries the comment explaining that the volume belongs to the returned source, so someone reading the cool or great branch gets no hint of why the assignment hangs off the call.

Perfect is the most fragile part. Values above 4 are handled by an `if` ahead of the switch, and 4 itself by a case inside it. Both name `u_combo_perfect`, both play `sounds/perfect` and both set the score to 800. Nothing ties them together: raising the score in the case alone would leave a hit of 5 paying less than a hit of 4, and the code would still compile without complaint.

I want two private helpers, one that shows a rating sprite from its name and one that plays a rating sound from its resource path. Each rating then reads as what it is: a sprite, a sound, a score. I keep the full sprite names and paths as literals at the calls instead of building them from a shared word such as "good", because a search for `u_combo_good` or `sounds/good` should still lead straight to the rating that uses it.

I considered a single helper taking both the sprite name and the sound path. The miss speaks against it: it shows `u_combo_miss` and plays nothing, so that helper would need a null path or a flag to mean silence. With two helpers the miss simply calls the first one, and the existing comment above that case, saying that a miss plays no sound and adds no score, remains accurate without further explanation.

A table of ratings indexed by number is the other obvious shape. I don't think it pays off here. The values are -1 and 1 to 4, with 0 meaning nothing at all, so an array would need an offset, a hole and a bounds check, and a dictionary would need an entry type and a lookup. The switch already handles unknown values by matching nothing, and with short cases it is easy to scan.

For the values above 4, I switch on `Mathf.Min(this.effectFontNum, 4)`. That sends every higher value into the same case as 4, so the separate `if` has no job left. I compute the lowered number only for the switch and do not write it back to `effectFontNum`, since that field is public and something else may read it after the call. A stacked case label would not do, because the range above 4 has no upper end.

Take `effectFontNum` 7. At present the `if` matches, one `u_combo_perfect` sprite appears, the perfect sound plays and `result` becomes 800; the switch then finds no case for 7. With the new lines the minimum of 7 and 4 is 4, so case 4 runs: the same sprite, the same sound and the same 800. There is still exactly one sprite, because only one route leads to perfect.

At the low end, -1 passes through the minimum unchanged and reaches the miss case, giving the `u_combo_miss` sprite, no sound and a score of 0. That matters because `BotColliderCtrl` sets -1 before it calls `goSpecial`. A value of 0 still matches no case and returns 0 with nothing shown, and so does -2, since taking a minimum with 4 never raises a number. `BubbleCtrl` only goes through `comboEffect`, which needs no change.

Order within a rating should hold as well. Today the sprite is spawned and activated before the clip is loaded, so if a sound resource were missing, the sprite would already be on screen when the sound step failed. Calling the sprite helper first and the sound helper second keeps that sequence. I don't add any fallback for a missing clip; that would be a different behaviour, and it has nothing to do with the repetition. The destruction after 0.35 seconds also stays in `goSpecial`, ahead of the return.

The comments need some care too. The present one about values above 4 explains that the switch matches none of them, which would become false, so it has to describe the lowering instead. The note about `PlaySound` returning its source moves into the sound helper, where it covers every rating rather than one. The comment above `result` remains right: a miss, 0 and unhandled values still score 0, and 3 still shows `u_combo_cool` and returns 400.

A test should pin the full mapping, since the whole point is that it does not move. For -1, 0, 1, 2, 3, 4, 5 and a large number it would check the returned score, 0, 0, 100, 200, 400, 800, 800 and 800 in that order, and the sprite name on the one spawned copy, with no copy at all for 0. It should also check that the copy is active and sits at the template's local position, that -1 starts no sound, and that `effectFontNum` still holds 5 after a call made with 5. This probably needs a small scene with a template under a parent, as both helpers depend on live Unity objects.

@@ -51,72 +51,67 @@
 		// The score stays 0 for a miss (-1), for 0 and for any other value not handled below. For
 		// example, effectFontNum 3 shows "u_combo_cool", plays the cool sound and returns 400.
 		int result = 0;
-		// Values above 4 count as perfect and score 800. The switch below matches none of them, so
-		// only one sprite is spawned.
-		if (this.effectFontNum > 4)
-		{
-			UISprite sprite = NGUITools.AddChild(this.comboSpecial.transform.parent.gameObject, this.comboSpecial).GetComponent<UISprite>();
-			sprite.spriteName = "u_combo_perfect";
-			sprite.transform.localPosition = this.comboSpecial.transform.localPosition;
-			sprite.gameObject.SetActive(true);
-			// PlaySound returns the AudioSource it used, and its volume is set to the shared game
-			// sound level.
-			NGUITools.PlaySound(Resources.Load("sounds/perfect", typeof(AudioClip)) as AudioClip).volume = GameMain.soundVol;
-			result = 800;
-		}
-		switch (this.effectFontNum)
+		// Values above 4 count as perfect, like 4 itself, so the switch sees them as 4. Lower
+		// values reach it unchanged, and effectFontNum itself is not altered.
+		switch (Mathf.Min(this.effectFontNum, 4))
 		{
 		case 1:
 		{
-			UISprite sprite = NGUITools.AddChild(this.comboSpecial.transform.parent.gameObject, this.comboSpecial).GetComponent<UISprite>();
-			sprite.spriteName = "u_combo_good";
-			sprite.transform.localPosition = this.comboSpecial.transform.localPosition;
-			sprite.gameObject.SetActive(true);
-			NGUITools.PlaySound(Resources.Load("sounds/good", typeof(AudioClip)) as AudioClip).volume = GameMain.soundVol;
+			this.showRatingSprite("u_combo_good");
+			this.playRatingSound("sounds/good");
 			result = 100;
 			break;
 		}
 		case 2:
 		{
-			UISprite sprite = NGUITools.AddChild(this.comboSpecial.transform.parent.gameObject, this.comboSpecial).GetComponent<UISprite>();
-			sprite.spriteName = "u_combo_great";
-			sprite.transform.localPosition = this.comboSpecial.transform.localPosition;
-			sprite.gameObject.SetActive(true);
-			NGUITools.PlaySound(Resources.Load("sounds/great", typeof(AudioClip)) as AudioClip).volume = GameMain.soundVol;
+			this.showRatingSprite("u_combo_great");
+			this.playRatingSound("sounds/great");
 			result = 200;
 			break;
 		}
 		case 3:
 		{
-			UISprite sprite = NGUITools.AddChild(this.comboSpecial.transform.parent.gameObject, this.comboSpecial).GetComponent<UISprite>();
-			sprite.spriteName = "u_combo_cool";
-			sprite.transform.localPosition = this.comboSpecial.transform.localPosition;
-			sprite.gameObject.SetActive(true);
-			NGUITools.PlaySound(Resources.Load("sounds/cool", typeof(AudioClip)) as AudioClip).volume = GameMain.soundVol;
+			this.showRatingSprite("u_combo_cool");
+			this.playRatingSound("sounds/cool");
 			result = 400;
 			break;
 		}
 		case 4:
 		{
-			UISprite sprite = NGUITools.AddChild(this.comboSpecial.transform.parent.gameObject, this.comboSpecial).GetComponent<UISprite>();
-			sprite.spriteName = "u_combo_perfect";
-			sprite.transform.localPosition = this.comboSpecial.transform.localPosition;
-			sprite.gameObject.SetActive(true);
-			NGUITools.PlaySound(Resources.Load("sounds/perfect", typeof(AudioClip)) as AudioClip).volume = GameMain.soundVol;
+			this.showRatingSprite("u_combo_perfect");
+			this.playRatingSound("sounds/perfect");
 			result = 800;
 			break;
 		}
 		// A miss shows its sprite but plays no sound and adds no score.
 		case -1:
 		{
-			UISprite sprite = NGUITools.AddChild(this.comboSpecial.transform.parent.gameObject, this.comboSpecial).GetComponent<UISprite>();
-			sprite.spriteName = "u_combo_miss";
-			sprite.transform.localPosition = this.comboSpecial.transform.localPosition;
-			sprite.gameObject.SetActive(true);
+			this.showRatingSprite("u_combo_miss");
 			break;
 		}
 		}
 		UnityEngine.Object.Destroy(base.gameObject, 0.35f);
 		return result;
 	}
+
+	// Shows a copy of the comboSpecial template with the given rating sprite. The copy goes under
+	// the template's own parent, so the template stays untouched.
+	private void showRatingSprite(string spriteName)
+	{
+		GameObject template = this.comboSpecial;
+		UISprite sprite = NGUITools.AddChild(template.transform.parent.gameObject, template).GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
+		// The copy is placed where the template stands.
+		sprite.transform.localPosition = template.transform.localPosition;
+		sprite.gameObject.SetActive(true);
+	}
+
+	// Plays the sound of a rating. soundPath is a Resources path such as "sounds/good".
+	private void playRatingSound(string soundPath)
+	{
+		AudioClip clip = Resources.Load(soundPath, typeof(AudioClip)) as AudioClip;
+		// PlaySound returns the AudioSource it used, and its volume is set to the shared game
+		// sound level.
+		NGUITools.PlaySound(clip).volume = GameMain.soundVol;
+	}
 }
